The menu ignores the Android back key, and the Quit button does nothing. A player on a level page or on the mission list has to find the on-screen Back button. Pressing back on the main page does not leave the app.

Tapping a level twice, or tapping Back while the loading panel shows, can overwrite the saved level, start a second load, or change panels behind the loading screen.

Wanted: the back key steps from level page to mission list to main page, and from main it exits the app. Quit also exits. Once a level is chosen, the menu stays as it is until the scene changes.

Today the menu has three panels: `main`, `mission` and `levelsel`. They change only through the UI handlers. `Play` hides main and shows mission. `MissionLevel` turns every entry of `level` off, turns the chosen page on, and then activates `levelsel`. `BackMission` shows mission and hides levelsel. `BackMain` shows main and hides mission. `Update` has an empty body, so nothing in the menu listens for input of its own. On Android the hardware back key arrives as `KeyCode.Escape`, and because nobody reads it, pressing back anywhere in the menu has no effect.

`Quit` is also an empty method. If a button is wired to it, that button does nothing. This is the more visible of the two gaps. A player who taps Quit, or presses back on the main page, expects the app to close, and neither does.

The second weakness is in `setlevel`. It writes the chosen number to the "Level" pref and starts `Loadding`, with no memory of having done so. `Loadding` shows the `loding` panel and waits one second plus two seconds before `SceneManager.LoadScene("main")`. During those three seconds nothing prevents another call. Suppose a player taps level 12 and then level 13. Today "Level" ends as 13, two coroutines run, and both call `LoadScene`. A tap on Back in the same window would also swap panels underneath the loading panel. The loading panel probably blocks raycasts to the buttons behind it, but that depends on the scene. Once the back key is handled in code, the key bypasses raycasts entirely, so the handlers need their own guard.

So I treat this as one feature: proper back navigation for the menu, which must not fight with an ongoing load. The two parts depend on each other. A back key that works during loading would be a new way to break the loading screen.

For the back key I am adding a check in `Update` for `Input.GetKeyDown(KeyCode.Escape)`. It hands off to a private method that decides what "back" means from which panel is active. This method reuses the existing handlers rather than duplicating their `SetActive` calls, so the key and the on-screen buttons always agree. The order of the checks matters. `MissionLevel` activates `levelsel` without deactivating `mission`, so while a level page is open both may be active. Checking `mission` first would jump straight to `BackMain` and leave `levelsel` showing on top. I therefore test `levelsel.activeSelf` first and call `BackMission`. Next I test `mission.activeSelf` and call `BackMain`. Last I test `main.activeSelf` and call `Quit`. If none of the three is active, the key does nothing, which is the safest reading of an unexpected state.

`Quit` gets a body of `Application.Quit()`. That closes the app on Android and is ignored in the editor, so play-mode testing is not disturbed. Any button already wired to `Quit` starts working, which is the intended visible change.

One alternative the code suggests is to have the back key only close panels and leave main alone. But then a player on the main page has no way out without the home button, and an empty `Quit` would stay useless. Another alternative is an exit confirmation on the main page. That needs a panel that doesn't exist in this script's fields, so it would mean scene work beyond this class. A direct quit matches what the existing Quit button name promises.

For the loading guard I add a private `isLoading` flag. `setlevel` checks it first. If a load is already underway, it returns without touching the pref or starting a coroutine. Otherwise it sets the flag, then saves "Level" and starts `Loadding` exactly as before. `Play`, `BackMission`, `BackMain` and `MissionLevel` each return early when the flag is set. The back-key method also returns early, so `Quit` cannot fire mid-load either. The flag is never cleared. That is deliberate: the coroutine ends in `LoadScene`, which destroys this object with the scene. Resetting the flag would only reopen the window I am closing.

An alternative is to stop any running coroutine and start a fresh one on a second tap. That would honour the last choice, but it restarts the three-second wait and still allows panel swaps. A single-shot flag is simpler and matches how a loading screen behaves everywhere else: the first choice is final.

The concrete cases work out as follows. Take a player on the level page for mission 1, so `levelsel` and `level[1]` are active. Today, pressing back does nothing. With the change, back calls `BackMission`: mission is visible, levelsel hidden. A second back calls `BackMain`, and a third calls `Quit`. For the double tap, consider `setlevel(12)` followed by `setlevel(13)`. Today "Level" ends as 13 and two loads are queued. With the change "Level" stays 12, one coroutine runs, and the scene loads once after the same three seconds.

Existing use has to keep working. A test creates the component, calls `MissionLevel(1)` and expects `levelsel` and `level[1]` active with `level[0]` inactive, then calls `setlevel(12)`. Since `isLoading` starts false, `MissionLevel` runs exactly as before. The first `setlevel` still writes the pref and starts the coroutine. Nothing in `Awake` or `Start` changes, so the opening panel choice from `pause_game.level_panel` and the unlock loop behave as today.

The comments need care. The file header describes what the script drives and should now mention the back key and the single load. The field summary says the Back and Play handlers keep swapping the panel objects. That stays true, but it should note that they stop once a level is loading. The "Update is called once per frame" stub comment gets replaced with one that says what `Update` now does. The comment in `MissionLevel` about showing only the chosen page stays, with a line added about the loading guard.

Tests worth adding should pin down three things. After `setlevel(12)` then `setlevel(13)`, the "Level" pref reads 12. After `setlevel`, calling `BackMission` or `BackMain` leaves the panels as they were. Before any load, `BackMission` and `BackMain` still swap panels as they do now. The back-key routing itself is private and driven by `Input`, so tests probably exercise it through the public handlers it calls, rather than by simulating a key press.

@@ -5,6 +5,9 @@
  * the mission list. Awake clears that flag so a later plain visit starts on main. Start enables
  * level and mission buttons, and setlevel stores the chosen level before a coroutine shows the
  * loading panel and loads the "main" scene.
+ * The hardware back key (Escape) steps back the same way the on-screen Back buttons do: from a
+ * level page to the mission list, from the mission list to main, and from main it quits. Once a
+ * level is chosen the menu is frozen, so the first choice is the one that loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,16 @@
 
     /// <summary>
     /// After Awake exactly one of main or mission is visible and levelsel is hidden; the Back and
-    /// Play handlers keep swapping these same objects.
+    /// Play handlers keep swapping these same objects, and the back key reuses those handlers.
+    /// After setlevel starts a load they stop changing panels.
     /// </summary>
     public GameObject main, mission, levelsel, SoundOn, SoundOff,loding;
     public UnityEngine.UI.Button[] b,mis;
     public GameObject[] level;
 
+    // Set by the first setlevel call and never cleared; the scene change destroys this object.
+    private bool isLoading;
+
 	// Use this for initialization
 	void Awake () {
         
@@ -73,29 +80,50 @@
 
         }
     }
-	// Update is called once per frame
+	// Watches the back key, which Android reports as Escape.
 	void Update () {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
 	
 	}
     public void Play()
     {
+        if (isLoading)
+        {
+            return;
+        }
         main.SetActive(false);
         mission.SetActive(true); 
           
     }
     public void BackMission()
     {
+        if (isLoading)
+        {
+            return;
+        }
         mission.SetActive(true);
         levelsel.SetActive(false);       
     }
     public void BackMain()
     {
+        if (isLoading)
+        {
+            return;
+        }
         main.SetActive(true);
         mission.SetActive(false);
     }
     public void MissionLevel(int missionIndex)
     {
         // Shows only the level page for mission missionIndex; it must be a valid index into level.
+        // Ignored once a level is loading so the page behind the loading panel stays put.
+        if (isLoading)
+        {
+            return;
+        }
         for (int i = 0; i < level.Length; i++)
         {
             level[i].SetActive(false);
@@ -117,6 +145,13 @@
     }
     public void setlevel(int levelNumber)
     {
+        // A second tap while the loading panel is up would overwrite the chosen level and start
+        // another load, so only the first choice counts.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         // The level is saved to PlayerPrefs before loading so it survives the scene change.
         PlayerPrefs.SetInt("Level", levelNumber);
         StartCoroutine(Loadding());
@@ -137,6 +172,31 @@
     }
     public void Quit()
     {
+        // Closes the app on device; the editor ignores this call.
+        Application.Quit();
+    }
+
+    void HandleBack()
+    {
+        // Nothing goes back once a level is loading; the loading panel stays until the scene
+        // switches.
+        if (isLoading)
+        {
+            return;
+        }
+        // levelsel is checked first because MissionLevel opens it without hiding mission.
+        if (levelsel.activeSelf)
+        {
+            BackMission();
+        }
+        else if (mission.activeSelf)
+        {
+            BackMain();
+        }
+        else if (main.activeSelf)
+        {
+            Quit();
+        }
     }
 
     IEnumerator Loadding()
